The StarRows and StarColumns grid helpers are too rigid. Every listed row or column gets exactly 1*, so a layout that needs a 2:1 split still has to fall back to hand-written row or column definitions. Entries must match the index text exactly, so "0, 2" silently ignores the 2. Clearing or shortening the list also leaves the old star sizes in place, so a bound value cannot switch a row back to its normal height.

The lists should accept an optional weight per index and tolerate spaces around entries. Dropping an index from the list should restore that row or column to the custom height or width.

Today the star logic is two private methods, SetStarRows and SetStarColumns. Each splits the attached string on commas and then, for every existing definition index, checks whether the array contains `i.ToString()`. Matching is plain string equality on the raw split pieces. "0,2" works, but "0, 2" yields the pieces "0" and " 2", and the second never equals "2". The hit always becomes `new GridLength(1, GridUnitType.Star)`. There is no way to express anything but an even share among the star rows. The doc comment says so outright: rows are only ever set to star, never reset.

The change handlers add a second limitation. StarRowsChanged returns early when the new value is empty, and StarColumnsChanged does the same. A binding that clears StarRows therefore leaves the previously starred rows at 1*. A value that moves from "1" to "2" also leaves row 1 at 1*, because SetStarRows only touches listed indices and never looks at what the old value listed. Both handlers ignore `e.OldValue` entirely, which is the root of the stale-star problem. StarRowsChanged also calls `e.NewValue.ToString()` without a null check, so setting the property to null throws.

I want three things. First, an optional weight per entry. Second, tolerance for whitespace around entries. Third, when an index leaves the list, that row or column returns to the helper's normal size. For rows the normal size is CustomRowHeight, the same value RowCountChanged uses for fresh rows and CustomRowHeightChanged writes to every row. For columns it is CustomColumnWidth.

For the weight syntax I am choosing "index:weight", for example "1:2" for a 2* row. The obvious alternative is WPF's own "2*" notation, but the entries here are indices, not lengths, and "1*2" or "2*1" would be ambiguous about which number is which. The colon reads as "row 1 gets weight 2" and cannot collide with the comma separator. A bare index keeps meaning weight 1, so every existing value such as "1" or "0,2" produces exactly what it produces today.

Parsing belongs in one place shared by rows and columns, since the grammar is identical. I will add a private ParseStarIndices that returns a dictionary from index to weight. It trims each comma-separated entry and skips empty ones. It splits on the first colon. The index is parsed with `int.TryParse` under `NumberStyles.None` and the invariant culture, so signs, spaces inside the number and negative indices are rejected. The weight is parsed with `NumberStyles.AllowDecimalPoint` under the invariant culture, so "1.5" means one and a half regardless of the machine's decimal separator. A weight that is not positive, or that comes out NaN or infinite, invalidates the whole entry. This matters because GridLength throws for a negative or non-finite star value, and a zero star would hide the row. Malformed entries are ignored, which matches how out-of-range indices are already handled. If an index appears twice, the last entry wins because the dictionary is assigned by key. A null or whitespace-only value gives an empty dictionary, which also removes the null-dereference in StarRowsChanged.

SetStarRows and SetStarColumns then walk the parsed entries instead of every definition. Each key below the current Count gets `new GridLength(weight, GridUnitType.Star)`. Keys are never negative because of `NumberStyles.None`, so only the upper bound needs checking. RowCountChanged, ColumnCountChanged and the two Custom handlers keep calling these methods unchanged. Star weights therefore still survive a RowCount change and still take precedence over CustomRowHeight, and the comments in those handlers stay true.

For resetting, I considered having SetStarRows put every unlisted row back to CustomRowHeight. That would break grids that declare their row definitions in markup, leave RowCount unset, and use StarRows only to override a few of them. Their explicit heights would be wiped on the first StarRows change. Instead, each change handler compares the old value with the new one. An index parsed from `e.OldValue` that is absent from the parsed new value, and still within range, is reset to CustomRowHeight (or CustomColumnWidth). Only rows or columns this helper itself turned into stars are reverted, and nothing else is touched. That logic lives in ResetRemovedStarRows and ResetRemovedStarColumns, each called just before the corresponding Set method. The early return for an empty value goes away, because clearing the list is exactly the case that needs the reset. The `obj is not Grid` guard stays.

An example: four rows, RowCount="4", CustomRowHeight left at Auto. With StarRows="0, 2:3", the current code splits into "0" and " 2:3". Row 0 becomes 1*, and " 2:3" matches nothing, so the rows end up 1*, Auto, Auto, Auto. Under the new parsing, the entries become index 0 with weight 1 and index 2 with weight 3, giving 1*, Auto, 3*, Auto.

A second example: on a three-column grid, StarColumns changes from "1" to "". Today the handler returns immediately and the columns stay Auto, 1*, Auto. With the new handler, index 1 is in the old set and not in the empty new set, so column 1 gets CustomColumnWidth back and the result is Auto, Auto, Auto. Changing "1" to "2" likewise gives Auto, Auto, 1* instead of today's Auto, 1*, 1*.

A few edge cases need thought. When StarRows is set before RowCount in markup, the grid has no definitions yet. The reset and set loops are bounded by Count, so nothing happens, and RowCountChanged applies the weights later, as it does today. If an index was starred by the old value but its row has since been removed by a lower RowCount, the range check skips it. If a row listed in the old value was originally declared in markup with a pixel height, the reset gives it CustomRowHeight rather than that pixel height. The helper has no record of the original value, and CustomRowHeight is the size it assigns to rows it manages, so I accept this. Leading zeros become acceptable: "01" now parses as index 1, where before it matched nothing. That is a loosening, not a break. Values that used to match keep matching with weight 1.

The doc comments need to change with the behaviour. The class summary gains a weighted example. The two Star properties get summaries describing the entry syntax. The summaries on SetStarRows and SetStarColumns currently promise exact string matching, ignored spaced indices and never resetting, and all of that becomes false. The comments in both Changed handlers about the early return must be replaced by a description of the reset. The two new imports are System.Collections.Generic for the dictionary and System.Globalization for NumberStyles and CultureInfo. System.Linq stays as is.

Tests should pin down several cases. A bare index still yields exactly 1*. "2:3" yields 3* on row 2, and "1:1.5" yields 1.5* regardless of the current culture. Spaces around entries and around the colon are accepted. Entries like "-1", "x", "1:0", "1:-2" and "1:abc" are ignored without throwing. Setting StarRows to null does not throw. Clearing StarRows restores CustomRowHeight on the formerly starred rows but leaves markup rows that were never listed untouched. Moving an index from "1" to "2" resets row 1. Finally, setting StarRows before RowCount still ends with the weighted stars applied, and the same cases should be mirrored for columns.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,6 +9,8 @@
     /// <summary>
     /// Attached properties that build grid rows and columns from a count, plus comma-separated star
     /// indices. Example: RowCount="3" with StarRows="1" gives rows Auto, 1*, Auto.
+    /// An index may carry a weight after a colon. Example: RowCount="3" with StarRows="0, 2:3"
+    /// gives rows 1*, Auto, 3*.
     /// </summary>
     public class GridHelpers
     {
@@ -53,6 +57,11 @@
 
         #region StarRows Attached Dependency Property
 
+        /// <summary>
+        /// Comma-separated row indices, each optionally followed by ":weight" (for example
+        /// "1:2.5"). Spaces around entries are allowed. Malformed entries, weights that are not
+        /// positive and indices past the row count are ignored.
+        /// </summary>
         public static readonly DependencyProperty StarRowsProperty =
             DependencyProperty.RegisterAttached(
                 "StarRows", typeof(string),
@@ -64,13 +73,14 @@
 
         public static void StarRowsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // An empty value returns early, so clearing StarRows leaves existing star heights in
-            // place.
-            if (obj is not Grid grid || string.IsNullOrEmpty(e.NewValue.ToString()))
-            {
-                return;
-            }
-
+            // Rows that the old value made star and the new value no longer lists go back to
+            // CustomRowHeight, so clearing StarRows undoes its star heights.
+            if (obj is not Grid grid)
+            {
+                return;
+            }
+
+            ResetRemovedStarRows(grid, e.OldValue as string, e.NewValue as string);
             SetStarRows(grid);
         }
 
@@ -108,20 +118,35 @@
         #endregion
 
         /// <summary>
-        /// Matches exact index strings. Example: "0,2" on four rows makes rows 0 and 2 1*. " 2"
-        /// with a space matches nothing. Indices past the row count are ignored. Rows are only ever
-        /// set to star, never reset.
+        /// Applies the parsed StarRows entries. Example: "0, 2:3" on four rows gives 1*, Auto, 3*,
+        /// Auto. Indices past the row count are ignored. Unlisted rows are left as they are.
         /// </summary>
         private static void SetStarRows(Grid grid)
         {
-            // The empty default splits to a single empty entry, which matches no index.
-            var starRowsArray = GetStarRows(grid).Split(',');
-
-            for (int i = 0; i < grid.RowDefinitions.Count; i++)
-            {
-                if (starRowsArray.Contains(i.ToString()))
-                {
-                    grid.RowDefinitions[i].Height = new GridLength(1, GridUnitType.Star);
+            // The empty default parses to no entries, so no row is touched.
+            foreach (var starRow in ParseStarIndices(GetStarRows(grid)))
+            {
+                if (starRow.Key < grid.RowDefinitions.Count)
+                {
+                    grid.RowDefinitions[starRow.Key].Height = new GridLength(starRow.Value, GridUnitType.Star);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives CustomRowHeight back to every row listed in the old StarRows value but not in the
+        /// new one. Rows never listed keep their height, including rows declared in markup.
+        /// </summary>
+        private static void ResetRemovedStarRows(Grid grid, string oldValue, string newValue)
+        {
+            var newIndices = ParseStarIndices(newValue);
+            GridLength rowHeight = GetCustomRowHeight(grid);
+
+            foreach (int index in ParseStarIndices(oldValue).Keys)
+            {
+                if (!newIndices.ContainsKey(index) && index < grid.RowDefinitions.Count)
+                {
+                    grid.RowDefinitions[index].Height = rowHeight;
                 }
             }
         }
@@ -172,6 +197,11 @@
 
         #region StarColumns Attached Dependency Property
 
+        /// <summary>
+        /// Column counterpart of StarRows: comma-separated indices, each optionally followed by
+        /// ":weight". Malformed entries, weights that are not positive and indices past the column
+        /// count are ignored.
+        /// </summary>
         public static readonly DependencyProperty StarColumnsProperty =
             DependencyProperty.RegisterAttached(
                 "StarColumns", typeof(string),
@@ -190,12 +220,14 @@
 
         public static void StarColumnsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // An empty value returns early, so existing star widths stay.
-            if (obj is not Grid grid || string.IsNullOrEmpty(e.NewValue?.ToString()))
-            {
-                return;
-            }
-
+            // Columns dropped from the list go back to CustomColumnWidth, so clearing StarColumns
+            // undoes its star widths.
+            if (obj is not Grid grid)
+            {
+                return;
+            }
+
+            ResetRemovedStarColumns(grid, e.OldValue as string, e.NewValue as string);
             SetStarColumns(grid);
         }
 
@@ -238,20 +270,88 @@
 
         #endregion
         /// <summary>
-        /// Exact string match per index. Example: "1" on three columns gives Auto, 1*, Auto.
-        /// Indices with spaces or out of range are ignored.
+        /// Applies the parsed StarColumns entries. Example: "1" on three columns gives Auto, 1*,
+        /// Auto, and "1:2" gives Auto, 2*, Auto. Indices out of range are ignored.
         /// </summary>
         private static void SetStarColumns(Grid grid)
         {
-            var starColumnsArray = GetStarColumns(grid).Split(',');
-
-            for (int i = 0; i < grid.ColumnDefinitions.Count; i++)
-            {
-                if (starColumnsArray.Contains(i.ToString()))
-                {
-                    grid.ColumnDefinitions[i].Width = new GridLength(1, GridUnitType.Star);
-                }
-            }
+            foreach (var starColumn in ParseStarIndices(GetStarColumns(grid)))
+            {
+                if (starColumn.Key < grid.ColumnDefinitions.Count)
+                {
+                    grid.ColumnDefinitions[starColumn.Key].Width = new GridLength(starColumn.Value, GridUnitType.Star);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives CustomColumnWidth back to every column listed in the old StarColumns value but not
+        /// in the new one. Columns never listed keep their width.
+        /// </summary>
+        private static void ResetRemovedStarColumns(Grid grid, string oldValue, string newValue)
+        {
+            var newIndices = ParseStarIndices(newValue);
+            GridLength columnWidth = GetCustomColumnWidth(grid);
+
+            foreach (int index in ParseStarIndices(oldValue).Keys)
+            {
+                if (!newIndices.ContainsKey(index) && index < grid.ColumnDefinitions.Count)
+                {
+                    grid.ColumnDefinitions[index].Width = columnWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses "index" or "index:weight" entries separated by commas into index to star weight.
+        /// A bare index has weight 1. Spaces around entries and around the colon are allowed.
+        /// Entries with a malformed or negative index, or a weight that is not a positive finite
+        /// number, are skipped. A repeated index keeps its last weight.
+        /// </summary>
+        private static Dictionary<int, double> ParseStarIndices(string value)
+        {
+            var result = new Dictionary<int, double>();
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return result;
+            }
+
+            foreach (var rawEntry in value.Split(','))
+            {
+                var entry = rawEntry.Trim();
+
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                int separatorIndex = entry.IndexOf(':');
+                var indexText = separatorIndex < 0 ? entry : entry.Substring(0, separatorIndex).Trim();
+                double weight = 1;
+
+                if (separatorIndex >= 0)
+                {
+                    var weightText = entry.Substring(separatorIndex + 1).Trim();
+
+                    if (!double.TryParse(weightText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)
+                        || double.IsNaN(weight)
+                        || double.IsInfinity(weight)
+                        || weight <= 0)
+                    {
+                        continue;
+                    }
+                }
+
+                if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                {
+                    continue;
+                }
+
+                result[index] = weight;
+            }
+
+            return result;
         }
     }
 }
